The level tests mostly drive each control in one direction only. Nobody checks walking back, turning left, or pitching back up from the 90-degree clamp. Nobody checks that turning sideways drops the aim, that a held cube stays held on idle frames and follows a turn, or that E does nothing once the aim is gone. The readout is never read at the start or while time runs backwards, and a plain run is never shown to keep going. The one-frame lag of the movement axis is only checked going forward. Cover these cases so regressions in the reverse paths are caught.

The suite drives the level through `Level.Play` with strings of the form frame count, horizontal axis, vertical axis, mouse x, mouse y and an optional key. Reading the existing expectations closely gives a consistent model. The movement axis is read in Update after that frame's move, so the first frame of a call moves with whatever axis the previous call left behind. Each moving frame covers 0.24 units, which is 12 units a second at 0.02 s a frame. The readout's time equals the distance walked along x, so 26 forward frames give x = 6 and "T = 6.0". Mouse input, by contrast, applies on the same frame at 2 degrees a frame: 45 frames are a quarter turn and 20 are AimDown's 40 degrees.

Almost every existing case exercises only one direction. Walking is tested with h = 1, turning with mouse x = 1, and pitch only going down into the clamp. The readout is tested only while time grows. Yet the level's whole point is that time runs back when the player walks back, and `CubeReplaysItsPastAndTheFakePlayerWhereItWasHeld` and `MemoryFillsTheTimesAFrameSkipped` lean on that. The reverse paths of the basic controls are checked only indirectly, inside those long scenarios, so a fault in them would show up as an opaque failure far from its cause.

The plan is to add small, direct cases next to the tests they mirror, and to sharpen two existing cases where one more assertion pins behaviour they already imply. I do not loosen or drop any check. Everything goes through members the file already calls in the same way: `Level.Play`, `Level.Player`, `Level.Look`, `Level.Aim`, `Level.Cube`, `Level.Tracker`, `Level.Readout`, plus the `Held` and `Near` helpers.

Walking back comes first. After "26 1 0 0 0" the player is at (6, 1, 0) and the last axis read is 1. Under the lag, "26 -1 0 0 0" moves one more frame forward to 6.24, reads -1, then walks 25 frames back, ending at 6.24 − 6.0 = 0.24. I assert (0.24, 1, 0) rather than the naive 0. A naive symmetric guess would predict −0.24 or 0, and 0.24 is what pins the lag in the reverse direction. Starting from the origin and walking left would instead rest on where the floor extends to the left, which I do not know, so I keep the walk within 0..6.

For turning, "45 0 0 -1 0" from a fresh level should leave `Level.Player.forward` near `Vector3.left`, the mirror of the existing quarter turn to `Vector3.right`. For pitch, "60 0 0 0 -1" clamps `Pubrotate` at 90, as the existing test shows. Then "45 0 0 0 1" should bring it back to 0, and the camera's forward back to `Vector3.forward`. This checks that the clamp stores the clamped value rather than the overshoot of 120. Had it kept the overshoot, 45 frames up would leave the pitch at 30. I compare `Pubrotate` with a 0.01 tolerance, in the same style as the file's existing float assertion, because the per-frame step may not be an exact 2 in float. I do not test an upward clamp at −90, since the existing test only promises the downward one.

For aiming, the existing test looks away by pitching back up. I add a case that looks away by yawing: AimDown activates the aim, "45 0 0 1 0" turns to face +x while the cube lies ahead along z, and the aim should clear. "45 0 0 -1 0" turns back to the same yaw and pitch, and the aim should return. Yaw of +90 then −90 lands exactly on 0, so the second state matches the first. I also sharpen `AimingActivatesTheCubeAndLookingAwayClearsIt`: after the aim clears, a frame with E must not pick the cube up. `EPicksUpTheAimedCubeAndDropsIt` only checks E without aim on a fresh level, never after an aim came and went.

In the pick-up test I add ten idle frames between pick-up and drop and assert the cube is still held. This pins that holding is a state toggled by E rather than something that lasts only for the frame E is down. It costs nothing and the drop that follows still works as before.

The held cube is only checked while the camera pitches. I add a case where the player picks the cube up, waits the same 30 frames the existing test uses for the cube to settle on the tracker, and turns a quarter right. After 30 more idle frames the cube should again sit at `Level.Tracker.position`, and its x should exceed the player's, since the tracker is in front and the front is now +x. Turning itself does not advance time, because time follows x. But the existing rising test already shows the cube moving on idle frames, so settling onto the tracker should not depend on walking.

For the readout, one case checks the start. "1 1 0 0 0" on a fresh level moves nothing, because the axis is read after the move, so the readout should say "T = 0.0" and the player should still be at (0, 1, 0). The Escape test relies on the same ordering, but only for a quitting frame; this checks it on an ordinary frame. A second case runs time back: "26 1" then "26 -1" gives 0.24 as above, shown as "T = 0.2". That value reads the same whether the display rounds or truncates, so the check does not depend on which one it uses. I avoid landing exactly on 0 going backwards, where float error could produce "-0.0".

Finally, `EscapeEndsTheRun` shows that Play returns false on Escape, but nothing shows it returns true otherwise. A run that always returned false would pass the suite today. I add a case asserting "26 1 0 0 0" returns true and reaches (6, 1, 0), tying the return value to a run that verifiably played all its frames.

Edge cases are mostly about the lag. Every multi-call scenario must account for the first frame of each call moving with the previous axis. I work each expected value through that rule, as the existing comments do, and say so in the new comments so the numbers are not mistaken for typos. The new Near checks share the 0.01 tolerance; 51 float steps of 0.24 stay well within it.

No other file changes. The level API is used exactly as today, and every new test creates its own fresh level through the constructor, so the order of tests does not matter. Parallelisation is already disabled for the static engine state.

@@ -27,6 +27,15 @@
         Level.Play("25 1 0 0 0");
         // 25 more frames reach x = 12, past the floor's edge at 10.
         Assert.True(Level.Player.position.y < 1);
+    }
+
+    [Fact]
+    public void WalkingBackRetracesTheSteps()
+    {
+        Level.Play("26 1 0 0 0");
+        Level.Play("26 -1 0 0 0");
+        // The first frame still moves on the axis read before it, to 6.24; 25 frames back leave 0.24.
+        Near(new Vector3(0.24f, 1, 0), Level.Player.position);
     }
 
     [Fact]
@@ -42,12 +51,41 @@
     }
 
     [Fact]
+    public void MouseTurnsThePlayerLeftAsWell()
+    {
+        Level.Play("45 0 0 -1 0");
+        Near(Vector3.left, Level.Player.forward);
+    }
+
+    [Fact]
+    public void PitchComesBackFromTheClampWithoutOvershoot()
+    {
+        Level.Play("60 0 0 0 -1");
+        Level.Play("45 0 0 0 1");
+        // The clamp keeps 90, not 120: 45 frames up return to level.
+        Assert.Equal(0f, Level.Look.Pubrotate, 0.01f);
+        Near(Vector3.forward, Level.Look.transform.forward);
+    }
+
+    [Fact]
     public void AimingActivatesTheCubeAndLookingAwayClearsIt()
     {
         AimDown();
         Assert.True(Level.Aim.IsActivated);
         Level.Play("20 0 0 0 1");
         Assert.False(Level.Aim.IsActivated);
+        Level.Play("1 0 0 0 0 E");
+        Assert.False(Held);
+    }
+
+    [Fact]
+    public void TurningAwayClearsTheAimAndTurningBackRestoresIt()
+    {
+        AimDown();
+        Level.Play("45 0 0 1 0");
+        Assert.False(Level.Aim.IsActivated);
+        Level.Play("45 0 0 -1 0");
+        Assert.True(Level.Aim.IsActivated);
     }
 
     [Fact]
@@ -57,6 +95,8 @@
         Assert.False(Held);
         AimDown();
         Level.Play("1 0 0 0 0 E");
+        Assert.True(Held);
+        Level.Play("10 0 0 0 0");
         Assert.True(Held);
         Level.Play("1 0 0 0 0 E");
         Assert.False(Held);
@@ -76,6 +116,19 @@
     }
 
     [Fact]
+    public void HeldCubeFollowsTheTrackerAsThePlayerTurns()
+    {
+        AimDown();
+        Level.Play("30 0 0 0 0 E");
+        Level.Play("45 0 0 1 0");
+        Level.Play("30 0 0 0 0");
+        Assert.True(Held);
+        Near(Level.Tracker.position, Level.Cube.transform.position);
+        // The tracker is in front, and the front is now +x.
+        Assert.True(Level.Cube.transform.position.x > Level.Player.position.x);
+    }
+
+    [Fact]
     public void CubeReplaysItsPastAndTheFakePlayerWhereItWasHeld()
     {
         AimDown();
@@ -105,11 +158,37 @@
     }
 
     [Fact]
+    public void ReadoutStartsAtZeroBeforeTheFirstMove()
+    {
+        Level.Play("1 1 0 0 0");
+        // The axis is read after the frame's move, so nothing has moved yet.
+        Assert.Equal("T = 0.0", Level.Readout.text);
+        Near(new Vector3(0, 1, 0), Level.Player.position);
+    }
+
+    [Fact]
+    public void ReadoutRunsBackWithThePlayer()
+    {
+        Level.Play("26 1 0 0 0");
+        Level.Play("26 -1 0 0 0");
+        // 6.24 after the lagging frame, then 25 frames back: 0.24, shown as 0.2.
+        Assert.Equal("T = 0.2", Level.Readout.text);
+    }
+
+    [Fact]
     public void EscapeEndsTheRun()
     {
         Assert.False(Level.Play("5 1 0 0 0 Escape"));
         // Quit comes on the first frame, before any move uses the axis.
         Assert.Equal(0, Level.Player.position.x);
+    }
+
+    [Fact]
+    public void PlayWithoutEscapeKeepsRunning()
+    {
+        Assert.True(Level.Play("26 1 0 0 0"));
+        // Every frame was played: the walk reached x = 6.
+        Near(new Vector3(6, 1, 0), Level.Player.position);
     }
 
     [Fact]
